When one query chains several UNIONs without ALL, the UNION rule reports every one of them, and all of those reports point at the same containing construct. A query with four UNIONs therefore shows four indistinguishable findings in one spot, which inflates the totals and buries other results.

Report such a chain once, at the location used today. A chain where every UNION has ALL stays unreported, and set operations nested inside a chain still get their own finding. The rule's compliant and non-compliant examples should also show a chained query, so readers know what to expect.

The walk in FindUNIONUsedInternal decides everything from the point of view of a single subquery_operation_part. When it reaches such a node, it scans the direct children for union_key and all_key, and if only the first is present it adds a SearchMatch. Nothing in that decision knows whether a neighbouring part has already been reported, so the number of matches equals the number of UNION parts without ALL.

That would be reasonable if each match pointed at its own UNION, but it does not. The location comes from rule.Parent.SetLinkLocationInfo() whenever a parent exists, and sibling parts have the same parent. Every match from one chain is therefore built from the same node, with the same VERuleID, the same sourceCodeExtractedId and FindMatch.Items. A reader has no way to tell the matches apart, and the second one carries no information that the first lacks.

Take a query of the form A UNION B UNION C, and assume the parser puts both operation parts side by side under one node. Each part has children starting with union_key and has no all_key. Today the walk visits the first part, gets true for the union flag and false for the all flag, and adds a match located at the parent. It then visits the second part, gets the same two values, and adds another match at that same parent. The result is two matches for one construct, and a chain of four UNIONs gives four.

There are two honest ways out of this. One is to give each match the location of its own part, so that the findings become distinguishable. The other is to keep the containing construct as the location and report it once. The existing comment says deliberately that the report points at the construct containing the part, so I keep that intent and take the second way. It also suits the advice, because whoever reviews one UNION in a chain has to consider the whole chain to know whether duplicates matter.

Removing duplicates after the walk, by comparing locations in failResults, looks tempting but is weaker. I would need to know how VELocationInfo compares, and the list is shared, so I would have to avoid touching matches that other rules may have put there. The tree already states which parts belong together, so the grouping should happen during the walk.

The simplest place for the grouping is the loop over the children. If the walk looks at each child from its containing node, one local flag covers the whole chain: the first offending part adds the match and sets the flag, and later offending parts under the same node are skipped. The flag is a local variable of each recursive call, so it cannot leak into another query. The containing node is also exactly the node whose location I need, which removes the choice between rule.Parent and rule inside the walk.

I could instead check all the children first, add the match, and then descend in a second loop. That changes the order of results in one case: if the first operand contains a nested UNION of its own, today that inner match is added before the outer one, because the operand is visited before the outer operation part. Keeping the check and the descent in the same loop adds the outer match when its first offending part is reached, so the matches that remain keep their present relative order.

The descent has to continue for every child, including the parts that are skipped because the chain has already been reported. Otherwise a nested subquery inside the second or third part would go unchecked. Suppose an outer query has one UNION, and its right operand contains an inner chain of two UNIONs under a separate node. Today this gives three matches. With the flag it gives two: one for the outer construct and one for the inner chain, whose recursive call starts with its own flag set to false.

A mixed chain needs no special treatment. In A UNION ALL B UNION C, the first part has both keys and does not qualify, while the second part has only union_key and does. The present code gives one match here and the new code gives one as well, at the same containing node. In A UNION ALL B UNION ALL C neither part qualifies, so the flag stays false and nothing is added. A part that holds some other set operator has no union_key, so it is neither reported nor able to use up the chain's single report.

Moving the check up to the containing node opens one gap. The root is nobody's child, so a subquery_operation_part at the root would never be examined, whereas today it is reported at its own location. I handle that in FindUNIONUsed before the walk starts, by testing the root itself and using it as the location. This is probably rare with real input, but the existing code provides for it explicitly and I do not want to lose it silently. The test for a qualifying part and the construction of the match are then each needed in two places, so both become small private helpers.

The token test keeps its present meaning. It compares RuleName without regard to case and looks only at direct children, so an all_key deeper inside the right operand does not excuse the UNION above it. I express it as a question about whether a node has a direct child with a given name, asked once for union_key and once for all_key. A part without children answers no to both questions, so the separate test on Children.Count is not needed.

The header comment describes one match for each offending part, which stops being true, so it has to describe the chain instead. The example lists gain a pair of three-table queries, one with plain UNION and one with UNION ALL throughout, and the non-compliant text says that the chain is reported once. The visible consequence is that match totals drop for code with long chains. Any stored baseline that compares counts will probably show that, and it is the intended effect.

A test should pin down the counts and the locations together: two plain UNIONs in one chain give one match at the containing node, a mixed chain gives one, and a chain with ALL throughout gives none. It should also cover an inner chain inside a later part of a reported chain, expecting two matches, and a nested UNION in the first operand, expecting the inner match first. One assumption has to be checked against the parser, namely that the parts of a chain really are siblings. If it nests them instead, each level has its own containing node and is still reported separately, as it is today.

@@ -1,9 +1,10 @@
 /*
  * Reports UNION set operations that lack ALL in the parsed PL/SQL tree. Process hands the AST root
- * to a recursive walk that visits every node. At each subquery_operation_part node the walk scans
- * the direct children for a union_key and an all_key token. When only union_key is present, it
- * adds one SearchMatch to the shared FailResults list. The walk keeps descending after a report,
- * so nested set operations are checked on their own.
+ * to a recursive walk that visits every node. Sibling subquery_operation_part nodes form one chain
+ * of set operations. A part lacks ALL when its direct children hold a union_key but no all_key
+ * token. The first such part adds one SearchMatch to the shared FailResults list, and later parts
+ * of the same chain add none. The walk keeps descending after a report, so nested set operations
+ * are checked on their own.
  */
 namespace Talmerex.VisualExpert.VERuleEngine
 {
@@ -51,6 +52,12 @@
 								  "UNION                                       <span style=\"color:#FF0000\";><b>--Non compliant code (No need to use Union clause, get entries by changing Where clause)</b></span>\r\n" +
 								  "SELECT Name, Phone From Customer WHERE StateCode=0028;");
 
+			nonCompliantCodes.Add("SELECT Name, Phone FROM Employee\r\n" +
+								  "UNION                                       <span style=\"color:#FF0000\";><b>--Non compliant code (A chain of UNION is reported once)</b></span>\r\n" +
+								  "SELECT Name, Phone From Customer\r\n" +
+								  "UNION\r\n" +
+								  "SELECT Name, Phone From Supplier;");
+
 			return nonCompliantCodes;
 		}
 
@@ -65,6 +72,12 @@
 			compliantCodes.Add("SELECT Name, Phone \r\n" +
 							   "From Customer \r\n" +
 							   "WHERE StateCode=0028 OR StateCode=0015;       <span style=\"color:#008000;\";><b>--Compliant code</b></span>");
+
+			compliantCodes.Add("SELECT Name, Phone FROM Employee\r\n" +
+							   "UNION ALL                                      <span style=\"color:#008000;\";><b>--Compliant code (UNION ALL is used in the whole chain)</b></span>\r\n" +
+							   "SELECT Name, Phone From Customer\r\n" +
+							   "UNION ALL\r\n" +
+							   "SELECT Name, Phone From Supplier;");
 
 			return compliantCodes;
 		}
@@ -84,59 +97,66 @@
 				return;
 			}
 
+			// The walk checks parts from their containing node. A part at the root has none, so it is
+			// checked here and falls back to its own location.
+			if (IsUnionWithoutAll(data.ASTBuilder.Root))
+			{
+				AddUnionMatch(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+			}
+
 			FindUNIONUsedInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
 		}
 
 		private void FindUNIONUsedInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
 		{
-			if (string.Equals(Subquery_operation_part, rule.RuleName, StringComparison.OrdinalIgnoreCase))
+			// The parts of one chain are siblings, so one flag per containing node limits the chain
+			// to a single match. Its location is this node, the construct containing the chain.
+			bool isChainReported = false;
+			foreach (RuleSet ruleSetChild in rule.Children)
 			{
-				if (rule.Children.Count > 0)
+				if (!isChainReported && IsUnionWithoutAll(ruleSetChild))
 				{
-					// Only direct children are scanned, so tokens deeper in the part do not count.
-					// Children [union_key, all_key, ...] give true/true and no report, while
-					// [union_key, ...] gives true/false and a report.
-					bool hasUnionInSubQueryPart = false;
-					bool hasAllInSubQueryPart = false;
-					foreach (RuleSet subQueryPart in rule.Children)
-					{
-						if (string.Equals(Union_key, subQueryPart.RuleName, StringComparison.OrdinalIgnoreCase))
-						{
-							hasUnionInSubQueryPart = true;
-						}
-						else if (string.Equals(All_key, subQueryPart.RuleName, StringComparison.OrdinalIgnoreCase))
-						{
-							hasAllInSubQueryPart = true;
-						}
-					}
+					AddUnionMatch(rule, failResults, sourceCodeExtractedId);
+					isChainReported = true;
+				}
 
-					if (hasUnionInSubQueryPart && !hasAllInSubQueryPart)
-					{
-						// The location comes from the parent node when there is one, so the report
-						// points at the construct containing this part; a part at the root falls
-						// back to its own location.
-						VELocationInfo locationInfo = new VELocationInfo();
-						if (rule.Parent != null)
-						{
-							locationInfo = rule.Parent.SetLinkLocationInfo();
-						}
-						else
-						{
-							locationInfo = rule.SetLinkLocationInfo();
-						}
+				// Runs whether or not the chain was reported, so every node is visited exactly once
+				// and a chain nested in a part gets its own flag.
+				FindUNIONUsedInternal(contents, ruleSetChild, failResults, sourceCodeExtractedId);
+			}
+		}
 
-						SearchMatch searchMatch = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
-						searchMatch.ReferencedRule = this;
-						failResults.Add(searchMatch);
-					}
+		/// <summary>
+		/// Children [union_key, all_key, ...] of a subquery_operation_part give false, while
+		/// [union_key, ...] gives true. Any other node gives false.
+		/// </summary>
+		private static bool IsUnionWithoutAll(RuleSet rule)
+		{
+			return string.Equals(Subquery_operation_part, rule.RuleName, StringComparison.OrdinalIgnoreCase)
+				&& HasDirectChild(rule, Union_key)
+				&& !HasDirectChild(rule, All_key);
+		}
+
+		// Only direct children are scanned, so tokens deeper in the part do not count.
+		private static bool HasDirectChild(RuleSet rule, string ruleName)
+		{
+			foreach (RuleSet ruleSetChild in rule.Children)
+			{
+				if (string.Equals(ruleName, ruleSetChild.RuleName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
 				}
 			}
 
-			// Runs whether or not this node was reported, so every node is visited exactly once.
-			foreach (RuleSet ruleSetChild in rule.Children)
-			{
-				FindUNIONUsedInternal(contents, ruleSetChild, failResults, sourceCodeExtractedId);
-			}
+			return false;
+		}
+
+		private void AddUnionMatch(RuleSet locationRule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+		{
+			VELocationInfo locationInfo = locationRule.SetLinkLocationInfo();
+			SearchMatch searchMatch = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
+			searchMatch.ReferencedRule = this;
+			failResults.Add(searchMatch);
 		}
 
 		#endregion
